Removing several word-list stacks at once is clumsy today. The only way is to delete them one at a time, and each deletion makes the document manager report a change. Every report reaches listeners as a separate StackChanged, so a screen that reloads its stack list on that event reloads once per stack while the list is still half-updated. Please add a way to delete a batch of stacks that announces the change once, after the whole batch is done. It should still announce the change if the batch stops partway. Deleting a single stack should behave as it does now.

Today `DeleteStack` looks up the `DocumentInfo` for one id and hands it to `m_documentManager.DeleteDocument`. The manager subscribes to `DocumentChanged` in its constructor. `OnDocumentChanged` ignores the arguments and raises `StackChanged` every time. A caller that wants to delete three stacks has to call `DeleteStack` three times. If each `DeleteDocument` raises `DocumentChanged` once, listeners get three `StackChanged` events. The first two describe a state the caller never meant to show.

The fix belongs here because this class is where the document events turn into stack events. I will add a public `DeleteStacks(IEnumerable<string>)` that holds back `StackChanged` while it deletes, remembers whether anything was held back, and raises one event at the end. `DeleteStack` stays untouched, so single deletions and the behaviour the `IStackManager` consumers rely on do not change. The new method lives only on the concrete class. The singleton is registered through the interface, so a caller that wants batching will probably have to reach it as the concrete type or have it added to the interface later. I am leaving the interface alone so nothing else has to change.

I considered filtering events by looking at `DocumentChangedEventArgs`, but that does not address the problem: the repeated events are all genuine word-list changes. Adding an optional flag to `DeleteStack` would also work, but it cannot give one event for many deletions. Some batching is needed, and a suppression counter is the smallest form of it.

Deletions and document events may come from different threads: stacks load on `Task.Run`, and the document manager may raise events from its own workers. So the counter and the "changed while suppressed" flag are guarded by a private lock object. `OnDocumentChanged` takes the lock. If the counter is above zero, it sets the flag and returns. Otherwise it raises through a small `RaiseStackChanged` helper. The helper keeps the existing null check but copies the delegate to a local first. The event is always raised outside the lock, so a handler that calls back into the manager cannot deadlock. Because the counter is a count rather than a bool, overlapping batches from two threads still work: only the last batch to finish raises the event.

There are some edge cases. Ids pass through `Distinct` so the same stack is not deleted twice. All ids are resolved to `DocumentInfo` before anything is deleted, so a lookup that throws stops the batch before it touches any document. Decrementing the counter and raising the event happen in a `finally` block. If `DeleteDocument` throws halfway, the counter is restored and listeners still hear once about the stacks that did go away. A null sequence throws `ArgumentNullException`. An empty sequence deletes nothing and raises nothing, because the flag is never set.

Any unrelated document change that arrives during a batch is also folded into the single event at the end. That is harmless, since listeners only learn that something changed. If the document manager raises `DocumentChanged` asynchronously after `DeleteDocument` returns, the events may arrive after the counter is back to zero. They would then pass through as today: nothing is lost, there is just less coalescing.

As an example, take three word-list stacks "a", "b" and "c", and suppose each deletion raises `DocumentChanged` once, synchronously. Calling `DeleteStack` for each gives three `StackChanged` events, as it does today. Calling `DeleteStacks(new[] { "a", "b", "c" })` gives exactly one, raised after "c" is gone. Calling `DeleteStacks(new[] { "a", "a" })` deletes "a" once and raises one event.

Two comments need mending: the file header says every `DocumentChanged` is forwarded as `StackChanged`, and the summary on `OnDocumentChanged` says the same. Both will now mention the batch exception. `IEnumerable<string>` needs `System.Collections.Generic`. `Distinct`, `Select` and `ToList` come from the `System.Linq` import already there. A test should check several things: a batch raises `StackChanged` once and every document is deleted; an empty batch raises nothing; a failing `DeleteDocument` still produces one event and leaves the counter at zero, so a later single `DeleteStack` raises again; and `DeleteStack` by itself still raises once per deletion.

@@ -3,9 +3,11 @@
  * stack whose id is its document id. Loading opens the document on a worker task and wraps it in a
  * WordListStack that shares one WordListSectionProvider. Memorization status, statistics and
  * deletion queries are passed to the WordListManager by id or through the card's entry. Any
- * DocumentChanged from the document manager is forwarded as StackChanged.
+ * DocumentChanged from the document manager is forwarded as StackChanged, except that changes
+ * arriving while DeleteStacks runs are folded into a single StackChanged raised when it finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -83,6 +85,45 @@
         }
 
         /// <summary>
+        /// Deletes every listed stack and raises StackChanged once after the last deletion instead
+        /// of once per document. All ids are resolved before anything is deleted; if a deletion
+        /// fails partway, StackChanged is still raised for the stacks that were removed.
+        /// </summary>
+        public void DeleteStacks(IEnumerable<string> stackIds)
+        {
+            if (stackIds == null)
+                throw new ArgumentNullException(nameof(stackIds));
+
+            var documentInfos = stackIds
+                .Distinct()
+                .Select(id => m_documentManager.GetDocumentInfo(id))
+                .ToList();
+
+            lock (m_changedLock)
+                m_suppressChangedCount++;
+
+            try
+            {
+                foreach (var documentInfo in documentInfos)
+                    m_documentManager.DeleteDocument(documentInfo);
+            }
+            finally
+            {
+                bool raise;
+                lock (m_changedLock)
+                {
+                    m_suppressChangedCount--;
+                    raise = m_suppressChangedCount == 0 && m_changedWhileSuppressed;
+                    if (m_suppressChangedCount == 0)
+                        m_changedWhileSuppressed = false;
+                }
+
+                if (raise)
+                    RaiseStackChanged();
+            }
+        }
+
+        /// <summary>
         /// True once any enabled-sections record exists for the id, including the all-enabled
         /// record saved by SaveEnabledSections.
         /// </summary>
@@ -137,16 +178,35 @@
 
 		/// <summary>
 		/// The event arguments are ignored, so a change to any document, word list or not, raises
-		/// StackChanged.
+		/// StackChanged; while DeleteStacks is running the change is remembered and raised once
+		/// when it finishes.
 		/// </summary>
 		void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
 		{
-			if (StackChanged != null)
-				StackChanged(this, new EventArgs());
+			lock (m_changedLock)
+			{
+				if (m_suppressChangedCount > 0)
+				{
+					m_changedWhileSuppressed = true;
+					return;
+				}
+			}
+
+			RaiseStackChanged();
+		}
+
+		void RaiseStackChanged()
+		{
+			var handler = StackChanged;
+			if (handler != null)
+				handler(this, new EventArgs());
 		}
 
         readonly DocumentManager m_documentManager;
         readonly WordListManager m_wordListManager;
         readonly WordListSectionProvider m_sectionProvider;
+        readonly object m_changedLock = new object();
+        int m_suppressChangedCount;
+        bool m_changedWhileSuppressed;
     }
 }
